The profile scene always starts on whichever tab its layout was saved with, so starting on gifts or stats means rearranging panels and selection markers by hand. Let the starting tab be chosen in the inspector, with existing scenes behaving as they do now unless someone sets it.

Scene creation finishes by opening the contacts panel and updating it, and nothing at that point picks a tab. What the player sees first therefore depends on which panel roots and markers were left active in the saved scene. Someone who wants a different first tab has to keep several objects consistent by hand, and a missed marker would leave the highlight disagreeing with the panel.

The public tab methods are already the way to switch tabs, so I want the starting choice to go through them rather than toggle objects separately. A serialized field fits better than an argument, because navigation reaches this scene by its name alone, as in gotoScene("LGSProfile"), and carries no tab. I put the choice at the end of creation rather than in the open step: opening probably happens again when the player returns, and that would throw away the tab they had picked.

The default has to be a value that does nothing. With AsLaidOut, which is also the enum's zero value, no case matches and the scene starts exactly as saved, including scenes that have never stored this field. With Gift, the present code still shows the saved tab, while the new code calls giftTabPress() once after the contacts block. With Stat it calls statTabPress(), which relies on m_content, so the call must come after the content has been created. The end of the method satisfies that.

A scene that picks a tab needs all four roots and all six markers assigned, just as it would for a button press. It still has to be checked that the profile content accepts a stat or history switch before its first open. A test should pin down that AsLaidOut leaves the active states untouched, that each other value ends in the same state as pressing that tab, and that reopening does not reset a later choice.

@@ -53,6 +53,13 @@
 	protected EVRONIAUserAwardList m_award = null;
 	[SerializeField] protected EVRONIAProfileRightPanel m_contacts = null;
 
+	/// <summary>
+	/// Tab selected once, at the end of scene creation. AsLaidOut selects nothing and keeps the
+	/// panels and markers as they were saved in the scene.
+	/// </summary>
+	protected enum StartTab { AsLaidOut, Profile, Gift, Award, Photo, Stat, History }
+	[SerializeField] protected StartTab m_startTab = StartTab.AsLaidOut;
+
 	//====================================================
 	protected override void OnLGSceneCreate() {
 		base.OnLGSceneCreate();
@@ -120,6 +127,17 @@
 			m_contacts.m_contacts.contactOpen();
 			m_contacts.m_contacts.contactUpdate(false);
 		}
+
+		// Some tab methods call m_content directly, so the start tab is selected only after it has
+		// been created.
+		switch(m_startTab) {
+			case StartTab.Profile: profileTabPress(); break;
+			case StartTab.Gift: giftTabPress(); break;
+			case StartTab.Award: awardTabPress(); break;
+			case StartTab.Photo: photoTabPress(); break;
+			case StartTab.Stat: statTabPress(); break;
+			case StartTab.History: historyTabPress(); break;
+		}
 	}
 
 	/// <summary>
